AddMikroErisim registers the data access classes but never shows whether they can be built. If a host forgets one dependency, the application starts normally and fails later, when somebody first uses the affected class, and only that one problem is shown. Hosts need an opt-in startup check on the built container, callable as MikroErisimDogrula on the service provider and returning that provider. It should try every class AddMikroErisim registered and report all failures together, each by class name with its cause. It should say clearly when AddMikroErisim was never called. Hosts that skip the check must see classes resolve as before.

AddMikroErisim appends one singleton registration per data access class and returns the collection. Its closing comment admits the weakness: nothing validates that the registered classes can be constructed, so a missing dependency surfaces only on first resolution. For a long list of classes resolved by concrete type, that can be long after startup, on whichever screen or request happens to need the class. The error then covers only that class, and a second gap stays hidden until something else is used.

The cause is simply timing. A registration holds a type and a lifetime, and the container looks at constructors only when it builds an instance. At the moment AddMikroErisim runs, the host may still have registrations to add, since the method is meant to be chained with others. So the check cannot live inside AddMikroErisim: it would reject a host that registers a connection or settings object one line later. It has to run on the finished provider, which is why I want a separate extension on IServiceProvider.

The container library has its own build-time validation option in newer versions. I don't lean on it, because it covers every registration in the host's container, including ones this class has nothing to do with, and it analyses constructors without running them. Resolving each class is the more faithful test: it follows exactly the path a consumer takes, so a constructor that throws is caught along with a dependency that is absent.

The check needs to know which classes to try. A second hand-written list would drift as soon as someone adds a registration and forgets the other place. Instead I note services.Count before the first registration and, after the last one, take the service types from that index onward. Those are stored in a small private object that is itself registered as a singleton, so the list travels with the container and no static state is shared between containers. The visible consequence is one extra descriptor in the collection per call, which only matters to code that counts descriptors.

Take a host whose collection already holds 3 descriptors. The noted index is 3, so the list begins with MultiKodErisimi and leaves the host's own three out. Suppose KasaErisimi has a constructor parameter nobody registered. Under the present lines AddMikroErisim returns normally and the failure waits for the first request for KasaErisimi. With the new method called after the build, the host gets an AggregateException at startup, holding an InvalidOperationException that reads "KasaErisimi could not be created." with the container's own exception inside it, which is where the missing type is named.

The loop must not stop at the first failure, because the point is to fix the host's setup in one go. Catching Exception broadly is right here, since constructors may throw anything and every exception is kept as an inner one rather than swallowed. If one broken class is a dependency of others, those are reported too. That is a little noisy but true, and the inner exceptions point to the shared cause.

Two edge cases deserve thought. The summary says a second call to AddMikroErisim adds duplicates and that single resolution returns the last one; the stored list follows the same rule, so the check reads the later list, which names the same classes. The later index also lies past the first call's list object, so that object never ends up among the classes to try. If AddMikroErisim was never called, there is no list, and passing silently would be misleading, so the method throws an InvalidOperationException saying so.

The check does have a cost: it creates every one of these singletons up front. The instances are not wasted, since the container keeps them and hands the same ones to consumers later, but any work done in a constructor moves to startup. That is why it stays opt-in and AddMikroErisim itself still constructs none of the classes. The closing comment and the file's opening comment both need to mention the new method, otherwise they would describe only half of the behaviour.

Tests should pin down four things. A container with all dependencies present returns the same provider instance. A container lacking a dependency shared by two classes yields an AggregateException naming both. A container without AddMikroErisim yields the InvalidOperationException. Finally, descriptors added before or after AddMikroErisim are not tried on their own account, which a deliberately unbuildable host class registered on either side would prove, so long as none of the data access classes depends on it.

@@ -1,7 +1,11 @@
 /*
  * Registers the data access classes in a Microsoft.Extensions.DependencyInjection container and
- * returns the same collection, so the call can be chained with other registrations.
+ * returns the same collection, so the call can be chained with other registrations. A second
+ * method checks, on the built container, that every one of those classes can be created.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace ZendeFen.Mikro.AppCore
@@ -11,6 +15,7 @@
         /// <summary>
         /// Each call appends registrations. Calling it twice adds duplicates: single resolution
         /// then returns the last registration, and enumerating all services returns both.
+        /// Each call also registers the list of its classes, which MikroErisimDogrula reads.
         /// </summary>
         public static IServiceCollection AddMikroErisim(this IServiceCollection services)
         {
@@ -19,6 +24,9 @@
             // on first request and then shared by every consumer and thread, with constructor
             // dependencies resolved from the same container. Registration order does not affect
             // resolution, because dependencies are looked up by type when an instance is built.
+            // The host may have registered its own services already; ours start at this index.
+            int ilkKayit = services.Count;
+
             services.AddSingleton<MultiKodErisimi>();
             services.AddSingleton<CariSifreErisimi>();
             services.AddSingleton<DepoErisimi>();
@@ -70,10 +78,53 @@
             services.AddSingleton<KasaErisimi>();
             services.AddSingleton<TanimListeleriErisimi>();
 
-            // Returning the argument allows chaining; nothing here validates that the registered
-            // classes can actually be constructed, so a missing dependency surfaces only when the
-            // class is first resolved.
+            // The list is taken from the registrations above, so it needs no upkeep by hand.
+            services.AddSingleton(new KayitListesi(
+                services.Skip(ilkKayit).Select(kayit => kayit.ServiceType).ToArray()));
+
+            // Returning the argument allows chaining. None of the classes is constructed here, so
+            // a missing dependency surfaces when the class is first resolved, or earlier if the
+            // host calls MikroErisimDogrula on the built container.
             return services;
+        }
+
+        /// <summary>
+        /// Creates every class registered by AddMikroErisim and returns the same provider. The
+        /// instances are the shared singletons, so consumers later receive these same objects.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">AddMikroErisim was not called.</exception>
+        /// <exception cref="AggregateException">Holds one error per class that failed.</exception>
+        public static IServiceProvider MikroErisimDogrula(this IServiceProvider saglayici)
+        {
+            var liste = saglayici.GetService<KayitListesi>()
+                ?? throw new InvalidOperationException("AddMikroErisim has not been called for this container.");
+
+            var hatalar = new List<Exception>();
+            foreach (Type sinif in liste.Siniflar)
+            {
+                try
+                {
+                    saglayici.GetRequiredService(sinif);
+                }
+                catch (Exception hata)
+                {
+                    // Carry on, so that one run names every broken class and not just the first.
+                    hatalar.Add(new InvalidOperationException(sinif.Name + " could not be created.", hata));
+                }
+            }
+
+            if (hatalar.Count > 0)
+            {
+                throw new AggregateException("Some data access classes could not be created.", hatalar);
+            }
+            return saglayici;
+        }
+
+        private sealed class KayitListesi
+        {
+            public KayitListesi(Type[] siniflar) => Siniflar = siniflar;
+
+            public Type[] Siniflar { get; }
         }
     }
 }
